The geometry read out of a drawing brush loses its position when the artwork uses nested groups. A group may move, scale or rotate its children, but each shape comes back in its own group's coordinates, so an icon built from such shapes can fall apart. Callers should be able to ask for the shapes placed and scaled, outline thickness included, as the groups draw them, without the brush resource being altered. Existing calls must keep getting exactly the drawings they get today. Group opacity, clipping and the brush's own transform stay out of scope.

GetGeometryFromBrushResource hands the brush's Drawing to a recursive walker, AddGeometryDrawings, which adds every GeometryDrawing it meets to a flat list. When it meets a DrawingGroup it goes straight to the children and never looks at the group itself. A DrawingGroup has a Transform, though, and flattening the tree throws that away. The list then holds the right shapes in the right order, but each one is expressed in the coordinates of the group that held it.

For flat artwork, or for groups without a transform, this does no harm. For artwork that positions parts through groups, the caller has no way to recover the lost placement, because a GeometryDrawing does not point back to its parent. The icon view model takes its drawing list from here, so the place to solve this is the walk, where the parent chain is still known.

Take an outer group that scales by 2, holding an inner group that translates by (10, 0), holding a shape with a corner at (1, 1) and a pen of thickness 1. The present lines return that shape with its corner at (1, 1). On screen the inner group puts it at (11, 1) and the outer group then doubles that, so it is drawn at (22, 2) with an outline 2 wide. With placement requested, the result should carry a transform that takes (1, 1) to (22, 2) and a pen of thickness 2.

I make this an optional argument that defaults to false instead of always applying the transforms. Existing callers may already compensate for the raw coordinates, or may rely on getting the very instances that the resource holds. With the default, the placement matrix stays Matrix.Identity all the way down, and the helper that places a drawing returns the same instance whenever the matrix is the identity. The current call with a single brush argument compiles as it is and yields the same objects in the same order.

The walker accumulates one Matrix as it descends. WPF multiplies row vectors from the left, so the inner transform has to be the left operand: the group's Transform.Value times the placement it inherited. Swapping the operands would give (12, 2) in the example, which looks nearly right and is easy to miss. The product goes into a local used for the children, and a group whose Transform is null simply passes its own placement on.

Returning the matrix next to each drawing would also work, but it would change the element type of the list and leave every caller to do the same multiplication. Putting the placement into the geometry keeps the return type and lets the result be used like any other. The geometry may already have a Transform of its own, which applies before any group's, so I combine the two with its own matrix on the left instead of overwriting it.

The resource must not change as a side effect. Brush resources may be frozen, in which case assigning a Transform would throw, and if they are not frozen the assignment would shift the artwork wherever else the brush is used. Clone gives a modifiable deep copy in both cases, so only the copy is touched. If the source drawing was frozen I freeze the copy as well, so that it keeps the same freedom to be used from another thread. A drawing with no geometry is returned untouched, as there is nothing to place.

The pen needs separate care. A transform on a geometry moves the outline but does not change the stroke thickness, whereas a group's transform scales both. I multiply the thickness by the square root of the absolute determinant. That is 2 for the even scale in the example, 1 for a pure move or rotation, and 1 for a mirror image, because of the absolute value. For an uneven scale a single thickness cannot reproduce the real stroke, so the result is a mean, and the comment says so.

Some things remain outside this. A group's opacity and clip have no direct counterpart on a GeometryDrawing, and folding them in would mean altering brushes or cutting geometry. The brush's own transform concerns how the brush fills a target, not how its drawing is composed. The parameter's documentation therefore promises only the transforms of the groups, says that their opacity and clipping are not carried over, and also warns that a placed drawing is a copy.

A test should build the two nested groups above and check that the default call returns the original instance, while the placed call maps (1, 1) to (22, 2) with thickness 2. Further cases worth pinning down are a geometry that has its own transform, a frozen brush whose source drawing is unchanged afterwards and whose result is frozen too, and a drawing without a pen. An untransformed group should return the original instance in both modes, and the order of the shapes should match between them.

@@ -4,7 +4,7 @@
  * a failure into null or an empty list without showing a message, while the update and scheduling
  * calls return the response for the caller to inspect. PrintWorkOrder reads this computer's
  * dispatch settings to choose between printing and previewing, and the brush walker collects
- * geometry from nested drawing groups.
+ * geometry from nested drawing groups, on request placed where the groups' transforms put it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,61 @@
         /// <summary>
         /// The geometry drawings of a drawing brush, nested groups included.
         /// </summary>
-        public static List<GeometryDrawing> GetGeometryFromBrushResource(Brush brush)
+        /// <param name="brush">The brush to read.</param>
+        /// <param name="applyGroupTransforms">
+        /// False returns the brush's own drawings, each in the coordinates of the group that holds
+        /// it. True applies the transforms of all groups around a drawing to its geometry and pen;
+        /// a drawing that is placed this way is a copy, so the brush itself is never changed.
+        /// Opacity and clipping of the groups are not carried over.
+        /// </param>
+        public static List<GeometryDrawing> GetGeometryFromBrushResource(Brush brush, bool applyGroupTransforms = false)
         {
             // A brush other than a DrawingBrush yields an empty list rather than null.
             var drawingBrush = brush as DrawingBrush;
             var drawings = new List<GeometryDrawing>();
             // A null Drawing adds nothing, since both casts in AddGeometryDrawings then fail.
-            if (drawingBrush != null) AddGeometryDrawings(drawingBrush.Drawing, drawings);
+            // The walk starts unplaced; the brush's own transform is not part of the drawing.
+            if (drawingBrush != null) AddGeometryDrawings(drawingBrush.Drawing, drawings, applyGroupTransforms, Matrix.Identity);
             return drawings;
         }
 
         /// <summary>
         /// Depth-first: a group's children are visited in order, so a group holding A, a subgroup
         /// of B and C, then D gives A, B, C, D. Drawings that are neither geometry nor group, such
-        /// as images or text, are skipped.
+        /// as images or text, are skipped. The placement is the combined transform of the groups
+        /// passed so far; it stays the identity unless group transforms are to be applied.
         /// </summary>
-        private static void AddGeometryDrawings(Drawing drawing, List<GeometryDrawing> drawings)
+        private static void AddGeometryDrawings(Drawing drawing, List<GeometryDrawing> drawings, bool applyGroupTransforms, Matrix placement)
         {
             var geometryDrawing = drawing as GeometryDrawing;
-            if (geometryDrawing != null) drawings.Add(geometryDrawing);
+            if (geometryDrawing != null) drawings.Add(PlaceGeometryDrawing(geometryDrawing, placement));
             var group = drawing as DrawingGroup;
             if (group == null) return;
-            foreach (var child in group.Children) AddGeometryDrawings(child, drawings);
+            // The inner transform is the left operand, so it applies before those of outer groups.
+            var childPlacement = placement;
+            if (applyGroupTransforms && group.Transform != null) childPlacement = group.Transform.Value * placement;
+            foreach (var child in group.Children) AddGeometryDrawings(child, drawings, applyGroupTransforms, childPlacement);
+        }
+
+        /// <summary>
+        /// The drawing as its surrounding groups show it: the same instance when nothing moves it,
+        /// otherwise a copy whose geometry carries the placement.
+        /// </summary>
+        private static GeometryDrawing PlaceGeometryDrawing(GeometryDrawing drawing, Matrix placement)
+        {
+            if (placement.IsIdentity || drawing.Geometry == null) return drawing;
+            // The source may be frozen or in use elsewhere; Clone gives a modifiable deep copy.
+            var placed = drawing.Clone();
+            // The geometry's own transform applies first, then the placement.
+            var ownTransform = placed.Geometry.Transform;
+            var matrix = ownTransform == null ? placement : ownTransform.Value * placement;
+            placed.Geometry.Transform = new MatrixTransform(matrix);
+            // A geometry transform does not scale the pen but a group transform does, so the
+            // thickness is scaled here. For an uneven scale this is only the mean.
+            if (placed.Pen != null) placed.Pen.Thickness *= Math.Sqrt(Math.Abs(placement.Determinant));
+            // A copy of a frozen drawing stays usable from other threads, like its source.
+            if (drawing.IsFrozen) placed.Freeze();
+            return placed;
         }
 
         public static YardLocationListInformation GetDefaultYardLocation(Guid yardId)
